When a save is refused because required pickers are empty, a form only learns that something failed. Each message appears solely on its own picker, and the object-level error always reports nothing, so a form cannot tell the user in one place which fields are missing. After a failed check, make the messages of all failed conditions available as one bindable text, one per line, in condition order, and report the same text as the object-level error. It describes the latest check, full or counter-only, is null when nothing failed, and goes away when the selections are cleared. Check results must not change.

Check is where the verdict is reached. It walks the names it is given, asks GetError for each, sets error to true when a message comes back, and raises the name so that a bound picker re-reads its own message. The message itself is tested for emptiness and dropped. What survives the pass is a single bool, and validating is replaced by an empty list before the method returns, so even the per-picker route is closed by then.

The object-level member that could carry the whole picture, IDataErrorInfo.Error, returns null unconditionally. A form that has just been refused therefore has nothing to put in a message box or a line above the buttons. PRPresenter, for one, takes the bool from Validate and returns the one from ValidateCounter directly, and from this class it can get no more than that yes or no.

What I want is one readable text owned by this class, because only this class knows both the failed names and how their messages are made. I add a public ErrorSummary property with a private setter that raises its own change, in the same shape as the other properties, so a view can bind to it and a presenter can read it right after a check. Error then returns the same value. Error alone would not be enough: it is implemented explicitly, so a presenter would have to cast to the interface to reach it, and nothing announces that it has changed.

I considered changing the return type of Validate, or handing the messages out through a parameter, but callers already rely on the bool and a view could not bind to either. I also considered letting each form rebuild the list by asking the indexer for every condition. That fails because the validating list is already empty once the check is over, and keeping it filled would leave pickers showing errors outside a check, which is a visible behaviour I have no reason to disturb.

Order needs a decision. Check receives a list of names, and for a full validation those names probably come from the keys of a dictionary, whose enumeration order is not something to promise to a user. I collect the failed names and sort them ordinally before building the text. The names run from condition11 to condition15 with the same length, so ordinal order is numeric order. I sort only the collected failures, not the incoming list, so the pickers are still raised in the sequence they are today.

Take a form that requires condition13 and condition11, handed over in that order, with both empty. At present Check returns true, both pickers are raised, and Error is null before, during and after. With the new lines Check still returns true and raises the same two names in the same order, but ErrorSummary then holds two lines, the message for condition11 first and the one for condition13 second, and Error returns that text. If the user fills both and saves again, Check returns false and the summary goes back to null.

Null for the good case is deliberate. Error gives null today, so a form that passes its check, or has never run one, sees exactly the value it sees now. The same holds when there are no required names at all: the loop does nothing, the failed list is empty, and BuildSummary returns null without joining anything. A counter-only check goes through the same method, so its summary has at most one line and replaces whatever an earlier full check left behind.

The summary is a record of the last check, not a live view. If the user picks a missing item afterwards, the text keeps that line until the next check. Making it live would mean touching every condition setter and deciding what should happen when a picked value is emptied again, which is more than a message shown on save needs. I say this in the property comment so nobody binds to it expecting otherwise. ClearSelectedItem is different: it starts the form afresh, so a leftover complaint would be wrong there, and it resets the summary after the five conditions.

Assigning the summary comes after validating has been emptied. Handlers of the new notification therefore run when the pass is already finished, and a handler that reads the indexer gets the quiet answer it would get at any other moment. The message text comes from GetError a second time while the summary is built; that is at most five short calls for the known conditions, and it keeps the wording identical to what the pickers show. The new using for System is there for StringComparer and Environment.

A test should pin down the pair of results together: true with a two-line summary in condition order even when the names are supplied in reverse, and false with null once both are filled. It should also check that Error equals ErrorSummary after a failure, that a counter check following a full one leaves only the counter message, that ClearSelectedItem brings the summary back to null, and that a change notification for ErrorSummary arrives in each of these cases. I would compare against the individual messages rather than hard-code their wording, since that belongs to ValidateUtils.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
 
         private bool error;
 
+        /// <summary>
+        /// Messages of the last check, one per line; null when nothing failed.
+        /// </summary>
+        private string _errorSummary;
+
         public IList Source1
         {
             get { return _source1; }
@@ -125,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Messages of all conditions that failed the last Validate or ValidateCounter, one per line
+        /// in condition order; null when none failed. It is not updated when an item is chosen, only
+        /// by the next check or by ClearSelectedItem.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get { return _errorSummary; }
+            private set
+            {
+                _errorSummary = value;
+                NotifyOfPropertyChange(() => ErrorSummary);
+            }
+        }
+
         public void SetSource1<T>(IEnumerable<T> items)
         {
             Source1 = new BindableCollection<T>(items);
@@ -146,7 +167,7 @@
         }
 
         /// <summary>
-        /// Clears the chosen items; the source lists stay.
+        /// Clears the chosen items and the error summary; the source lists stay.
         /// </summary>
         public void ClearSelectedItem()
         {
@@ -155,6 +176,7 @@
             condition13 = null;
             condition14 = null;
             condition15 = null;
+            ErrorSummary = null;
         }
 
         /// <summary>
@@ -185,10 +207,11 @@
 
         /// <summary>
         /// Re-raises each named condition so that bound pickers ask the error indexer again, and
-        /// returns whether any of them failed.
+        /// returns whether any of them failed. The messages of the failed ones become the summary.
         /// </summary>
         private bool Check(List<string> names)
         {
+            List<string> failed = new List<string>();
             error = false;
             validating = names;
             foreach (string name in names)
@@ -196,11 +219,32 @@
                 if (!string.IsNullOrEmpty(GetError(name)))
                 {
                     error = true;
+                    failed.Add(name);
                 }
                 NotifyOfPropertyChange(name);
             }
             validating = new List<string>();
+            ErrorSummary = BuildSummary(failed);
             return error;
+        }
+
+        /// <summary>
+        /// Joins the messages of the failed conditions, sorted by condition name because the
+        /// required conditions come from a dictionary; returns null when there are none.
+        /// </summary>
+        private string BuildSummary(List<string> failed)
+        {
+            if (failed.Count == 0)
+            {
+                return null;
+            }
+            failed.Sort(StringComparer.Ordinal);
+            List<string> messages = new List<string>();
+            foreach (string name in failed)
+            {
+                messages.Add(GetError(name));
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         private object GetCondition(string name)
@@ -232,9 +276,12 @@
         }
 
         #region IDataErrorInfo
+        /// <summary>
+        /// Reports the same text as ErrorSummary.
+        /// </summary>
         string IDataErrorInfo.Error
         {
-            get { return null; }
+            get { return ErrorSummary; }
         }
 
         /// <summary>
